The screen readers in the battle tests crash with bare .NET exceptions instead of failing with a useful message. Three cases do this: a HUD digit drawn left of the score counter, a digit sprite number the table does not know, and a counter or result label that is not on the screen. The result is an IndexOutOfRangeException or FormatException with no hint of what was drawn. This also happens inside polling waits, where the screen that caused it is lost. These readers should fail the test as an assertion that says what was misread and shows the whole screen.

The battle tests read the HUD and the result windows from the text dump of the screen. `Hud` collects every `guitexture` whose texture is `numN` and whose y is below 40. It orders them by x and appends each character to one of four counters, using the start positions 80, 330, 600 and 780. `Score`, `Life` and `Meat` then run `int.Parse` on one of those strings. `LabelAfter` runs `int.Parse` on the number that follows a caption label. All of these trust that the screen looks the way they expect.

When it does not, they break in the wrong way. In `Hud`, `Array.FindLastIndex(from, f => d.x >= f)` returns -1 for any digit whose x is below 80, and `r[-1]` throws IndexOutOfRangeException. `"0123456789-/"[int.Parse(...)]` throws the same exception for a sprite like num12. `int.Parse("")` throws a FormatException whenever a counter is not drawn. That happens during READY, for example, where `Hud` gives four empty strings. `LabelAfter` parses `Groups[1].Value` of a failed match, which is an empty string, so a missing "Score" or "Shell" label gives a FormatException too. None of these messages says which counter or label was meant, and none shows the screen.

This matters most inside `Until`, because some tests pass `Life` or `Hud` into its predicate. `Until` only puts the screen into its message when the condition times out. An exception thrown from the predicate skips that message, so the one dump that would explain the failure is never printed. A test like `AtLifeZeroTheGameOverWindowPaysAndSavesShells` calls `LabelAfter` right after the window should appear. If the Shell label is late, the test reports only "Input string was not in a correct format".

I want each reader to turn its own bad case into an xUnit assertion that names the problem and carries the screen `s`. That is the same style `Until` already uses ("condition not met in … s\n" + s). I considered catching exceptions around the predicate in `Until`. That would only cover the polling calls and would still not say which counter was wrong. The checks belong where the misreading happens.

In `Hud` I keep the sprite number as an int through the Select instead of indexing the character table at once. For each digit I compute the counter index and assert it is not negative, with the x position in the message. I also assert the sprite number lies inside the table, and only then append the character. The table becomes a local constant so its length can be checked. Digits at or right of 80 go to exactly the same counter as before, in the same x order. Every screen that reads correctly today gives the same four strings.

For the counters I add one small reader that takes the screen, the counter index and a name. It tries `int.TryParse` on `Hud(s)[i]` and asserts success with a message like `meat counter reads ""` followed by the screen. `Score`, `Life` and `Meat` become one-liners over it, keeping their names and signatures, so every existing call still compiles. `TryParse` accepts what `Parse` accepted, including a leading '-', so a score of -5 still reads as -5. The wave counter stays a raw string because tests compare it against text like "1/2".

`LabelAfter` keeps its regex and now checks `Match.Success` before parsing. The message names the caption. I also pass the caption through `Regex.Escape`, as `Count` and `TexOf` already do with names. For "Score" and "Shell" this makes no difference, but a caption with a dot or bracket would no longer silently change the pattern.

Two examples show the difference. Take a screen in READY, before the HUD digits appear. Today `Meat(s)` throws FormatException from `int.Parse("")`. Afterwards it fails with `meat counter reads ""` and the dump, which starts with `scene SP_1` and shows `tex=readygo`. Now take a digit sprite at x 60, y 10. Today `Hud` throws IndexOutOfRangeException from `r[-1]`. Afterwards it fails with `HUD digit at x 60 left of the counters` and the dump. A normal MAIN screen still reads "0", "1/2", "20", "200", so `LevelStartsWithReadyThenMainAndShowsTheHud` passes unchanged.

The edge cases to watch are the ones already exercised. A negative score must still parse. An empty HUD must still come back from `Hud` as four empty strings, because `LevelStartsWith…` asserts exactly that. Only turning an empty string into a number should fail, not reading it. Predicates in `Until` that call `Life` on a screen where the counter is briefly missing used to abort with FormatException. Now they abort with an assertion, so no test that passed before starts failing. Only the message changes.

No other part of the file needs to change. The counter readers keep their names and return types, `Hud` still returns four strings, and `LabelAfter` still returns the parsed int. Since no check is dropped or loosened and the passing paths return the same values, the existing facts remain the test of this work. All but three of them pass through at least one of these readers.

@@ -51,26 +51,45 @@
         Regex.Match(s, "^guitexture " + Regex.Escape(name) + @" tex=(\S+) \[", RegexOptions.Multiline).Groups[1].Value;
 
     /// <summary>The HUD counters along the top: score, wave, life and meat, read from the digit
-    /// sprites (num0-9, num10 '-', num11 '/').</summary>
+    /// sprites (num0-9, num10 '-', num11 '/'). A digit left of the score or an unknown sprite
+    /// number fails the test with the screen.</summary>
     static string[] Hud(string s)
     {
         string[] r = { "", "", "", "" };
         int[] from = { 80, 330, 600, 780 };
+        const string chars = "0123456789-/";
         foreach (var d in Regex.Matches(s, @"^guitexture .+? tex=num(\d+) \[(-?\d+),(-?\d+),", RegexOptions.Multiline)
                      .Where(m => int.Parse(m.Groups[3].Value) < 40)
-                     .Select(m => (x: int.Parse(m.Groups[2].Value), c: "0123456789-/"[int.Parse(m.Groups[1].Value)]))
+                     .Select(m => (x: int.Parse(m.Groups[2].Value), n: int.Parse(m.Groups[1].Value)))
                      .OrderBy(d => d.x))
-            r[Array.FindLastIndex(from, f => d.x >= f)] += d.c;
+        {
+            int i = Array.FindLastIndex(from, f => d.x >= f);
+            Assert.True(i >= 0, "HUD digit at x " + d.x + " left of the counters\n" + s);
+            Assert.True(d.n < chars.Length, "HUD sprite num" + d.n + " is no digit\n" + s);
+            r[i] += chars[d.n];
+        }
         return r;
     }
 
     /// <summary>The number a result window shows beside a caption.</summary>
-    static int LabelAfter(string s, string caption) =>
-        int.Parse(Regex.Match(s, "label \"" + caption + "\" \\[[^\\]]*\\]\nlabel \"(-?\\d+)\"").Groups[1].Value);
-
-    static int Score(string s) => int.Parse(Hud(s)[0]);
-    static int Life(string s) => int.Parse(Hud(s)[2]);
-    static int Meat(string s) => int.Parse(Hud(s)[3]);
+    static int LabelAfter(string s, string caption)
+    {
+        Match m = Regex.Match(s, "label \"" + Regex.Escape(caption) + "\" \\[[^\\]]*\\]\nlabel \"(-?\\d+)\"");
+        Assert.True(m.Success, "no number after label \"" + caption + "\"\n" + s);
+        return int.Parse(m.Groups[1].Value);
+    }
+
+    /// <summary>A HUD counter as a number; fails with the screen when it is empty or no number.</summary>
+    static int Counter(string s, int i, string name)
+    {
+        string v = Hud(s)[i];
+        Assert.True(int.TryParse(v, out int n), name + " counter reads \"" + v + "\"\n" + s);
+        return n;
+    }
+
+    static int Score(string s) => Counter(s, 0, "score");
+    static int Life(string s) => Counter(s, 2, "life");
+    static int Meat(string s) => Counter(s, 3, "meat");
 
     /// <summary>Clicks toolbar button of this unit, then the given screen point.</summary>
     static string Place(Play p, string unit, string at)
